The Map3D tests leave much of the camera unchecked. The pitch clamp is only tested upward. Nothing checks that orbiting keeps the camera's distance, or that repeated zoom factors build on each other. A viewport resize is never tested. The Vehicle getter and its unset state are never read. The distance reading sits inside the zoom test, so no other test can use it. I want the camera and Vehicle covered in both directions and under resize, without weakening any existing check, so a regression in the orbit, zoom or projection code fails a test.

The tests render a Map3D with the GL trace on and read the projectionView uniform back as text. ProjectionView runs one frame and uses Single to demand exactly one traced line that mentions projectionView. The drag test compares these strings before and after input. The zoom test parses the number after "M44:" to get the camera's distance. That parsing lives in a local function called Distance, defined inside Zoom_MovesTheCameraByItsFactor, so only that one test can ask how far the camera is from the origin.

That is the main awkwardness. Distance is the one numeric probe these tests have, and it is the one that can tell a real orbit from a drift in range. An orbit should turn the camera around the origin and leave its distance at 10. A resize should reshape the projection without moving the camera. Neither claim can be written today without copying the parse line. So I am lifting it to a private static helper next to ProjectionView, taking the Map3D as an argument. The zoom test then calls Distance(map3D) instead of the closure. Its assertions of 10 and then 5 stay exactly as they are. The comment explaining M44 moves to the helper's summary, and the header comment gains a clause about the helper.

The drag test covers only the upper pitch bound: two OnDrag(0, 1000) calls must give the same matrix text. A clamp is usually written as a min and a max, and the lower side can break on its own, for example through a sign slip or a bound copied twice. The new case mirrors the old one with OnDrag(0, -1000) twice and asserts the second frame's text equals the first. Under the current behaviour the test comment implies, the first large drag pins the pitch and the second changes nothing, so the strings match. If only the upper bound were clamped, the second downward drag would keep rotating, the text would differ, and the test would fail. That is the point of it.

A second drag case checks that orbiting preserves distance. After OnDrag(30, 0) and OnDrag(0, 20), Distance should still read 10 to four places. This rests on how the M44 entry behaves. With a standard perspective projection, the fourth column is probably (0, 0, -1, 0), so M44 of view times projection is minus the view's M43. For a camera that looks at the origin, that is the camera's distance, whatever its yaw or pitch. The existing zoom test already relies on this reading, and its comment says so, so a yaw-and-pitch orbit should not move it. A moderate pitch of 20 stays clear of the clamp tested just above.

For zoom, the present test checks one factor: 10 to 5 with 0.5. The comment says the argument multiplies the distance and does not add to it. One step cannot tell that apart from "set the distance to 10 times the factor" or "halve once and ignore later calls". The new case applies 0.8 twice and expects 6.4, since 10 × 0.8 × 0.8 = 6.4. It then applies 1.25 twice and expects 10 again, since 6.4 × 1.25 × 1.25 = 10. Under an additive zoom, or one that resets from the starting distance, the second reading would not come back to 10.

I chose these factors so every distance stays between 6.4 and 10. A minimum or maximum zoom clamp, which such a camera quite probably has, should not interfere. Halving twice to 2.5 could hit a near limit and make the test assert something unintended. The four-decimal precision matches the existing zoom assertions and absorbs float rounding in 0.8 and 1.25.

Resize is untested even though every test but the Vehicle one calls OnResize(800, 600) through NewMap3D. The new case records the frame at 800×600, calls OnResize(400, 600), and expects different projectionView text, because the aspect ratio drops from 4:3 to 2:3. It also expects Distance still to read 10, which follows from the same M44 argument: aspect ratio only scales the first column of the projection. This pins down that resize reaches the projection and leaves the camera alone. It probably depends on OnResize rebuilding the projection at once rather than on a later event, which is how NewMap3D already uses it before the first render.

On Vehicle, the existing test confirms the setter stores through VehicleProperty by reading GetValue directly. It never reads the Vehicle getter. A getter that returns a private field would pass while bindings saw something else. I am adding Assert.Same(vehicle, map3D.Vehicle) after the existing assertion, which stays unchanged.

A further case checks that GetValue(Map3D.VehicleProperty) is null on a fresh Map3D, the usual default for a reference-typed bindable property. It then assigns a DispositivoTrabalhando followed by null and expects the getter to return null. Clearing the vehicle is something a view does when a selection goes away. A setter that ignored null, or a property with a non-null default, would break that.

Nothing else in the file changes. The render-order test and the upper pitch check remain word for word. Every new assertion uses only members the file already calls: OnInit, OnResize, OnRender, OnDrag, OnZoom, Vehicle, GetValue, VehicleProperty and Fixtures.Trace. No new import is needed. The header comment now mentions resize among the inputs and describes the shared distance helper, so it matches the file.

@@ -1,8 +1,8 @@
 /*
- * Renders Map3D with the GL trace on and checks the order of colours and draws, how drag and zoom
- * change the projectionView uniform, and that Vehicle is backed by a bindable property.
+ * Renders Map3D with the GL trace on and checks the order of colours and draws, how drag, zoom
+ * and resize change the projectionView uniform, and that Vehicle is backed by a bindable property.
  * ProjectionView compares the uniform's traced text before and after an input, so any change in
- * the camera shows up as a different string.
+ * the camera shows up as a different string; Distance reads the camera's distance from that text.
  */
 using System.Linq;
 using Solribex.Maquina.Cadastro.DominioCapacidade.Mensagens.ModuloBase.DispositivosTrabalhando;
@@ -26,6 +26,13 @@
         /// </summary>
         private static string ProjectionView(Map3D map3D)
             => Trace(() => map3D.OnRender(0.016f)).Single(l => l.Contains("projectionView"));
+
+        /// <summary>
+        /// The origin's depth from the camera is the projectionView's last entry: the camera's
+        /// distance. Orbiting and resizing leave it alone; only zoom moves it.
+        /// </summary>
+        private static float Distance(Map3D map3D)
+            => float.Parse(ProjectionView(map3D).Split("M44:")[1].Split('}')[0], System.Globalization.CultureInfo.InvariantCulture);
 
         [Fact]
         public void Render_DrawsTheModelInItsDiffuseColour_ThenTheGroundInWhite()
@@ -65,17 +72,65 @@
         }
 
         [Fact]
+        public void Drag_ThePitchAlsoStopsAtItsLowerBound()
+        {
+            var map3D = NewMap3D();
+
+            map3D.OnDrag(0, -1000);
+            var bottom = ProjectionView(map3D);
+            // Mirrors the upward case: a second large downward drag changes nothing more.
+            map3D.OnDrag(0, -1000);
+            Assert.Equal(bottom, ProjectionView(map3D));
+        }
+
+        [Fact]
+        public void Drag_KeepsTheCameraDistance()
+        {
+            var map3D = NewMap3D();
+
+            map3D.OnDrag(30, 0);
+            map3D.OnDrag(0, 20);
+            Assert.Equal(10, Distance(map3D), 4);
+        }
+
+        [Fact]
         public void Zoom_MovesTheCameraByItsFactor()
         {
             var map3D = NewMap3D();
-            // The origin's depth from the camera is the projectionView's last entry: the camera's distance.
-            float Distance() => float.Parse(ProjectionView(map3D).Split("M44:")[1].Split('}')[0], System.Globalization.CultureInfo.InvariantCulture);
             // The camera starts at a distance of 10, and OnZoom(0.5f) halves it to 5. The zoom
             // argument multiplies the distance; it does not add to it.
-            Assert.Equal(10, Distance(), 4);
+            Assert.Equal(10, Distance(map3D), 4);
 
             map3D.OnZoom(0.5f);
-            Assert.Equal(5, Distance(), 4);
+            Assert.Equal(5, Distance(map3D), 4);
+        }
+
+        [Fact]
+        public void Zoom_FactorsCompound_AndTheInverseFactorsUndoThem()
+        {
+            var map3D = NewMap3D();
+
+            // 10 * 0.8 * 0.8 = 6.4, then 6.4 * 1.25 * 1.25 = 10 again.
+            map3D.OnZoom(0.8f);
+            map3D.OnZoom(0.8f);
+            Assert.Equal(6.4, Distance(map3D), 4);
+
+            map3D.OnZoom(1.25f);
+            map3D.OnZoom(1.25f);
+            Assert.Equal(10, Distance(map3D), 4);
+        }
+
+        [Fact]
+        public void Resize_ChangesTheProjection_ButNotTheCameraDistance()
+        {
+            var map3D = NewMap3D();
+            var wide = ProjectionView(map3D);
+
+            map3D.OnResize(400, 600);
+            // A narrower viewport changes the aspect ratio, so the matrix text differs, but the
+            // origin's depth is still the camera's distance.
+            Assert.NotEqual(wide, ProjectionView(map3D));
+            Assert.Equal(10, Distance(map3D), 4);
         }
 
         [Fact]
@@ -89,6 +144,19 @@
             // The setter stores through VehicleProperty, so GetValue returns the very instance
             // assigned.
             Assert.Same(vehicle, map3D.GetValue(Map3D.VehicleProperty));
+            // The getter reads back through the same property.
+            Assert.Same(vehicle, map3D.Vehicle);
+        }
+
+        [Fact]
+        public void Vehicle_IsNullUntilAssigned_AndCanBeClearedAgain()
+        {
+            var map3D = new Map3D();
+            Assert.Null(map3D.GetValue(Map3D.VehicleProperty));
+
+            map3D.Vehicle = new DispositivoTrabalhando();
+            map3D.Vehicle = null;
+            Assert.Null(map3D.Vehicle);
         }
     }
 }
